After the change polygons are loaded, the layer is coloured by age, but the legend only lists the class names. There is no way to see how many polygons fall into each age band without opening the attribute table. Rows whose date cannot be read are marked "Invalid" in the data, but the renderer has no class for them, so they are not counted and get only an unset default symbol. Each legend entry should show its feature count, and invalid dates should get their own visible, counted class. The two date-reading paths should also stay in step.

Today ApplySymbology adds ChangeCategory if it is missing and then calls UpdateChangeCategoryProgrammatically. After that it builds a fixed renderer with UniqueValueRenderer() and sets it on the layer. The update method walks every row with a non-recycling cursor, writes a category string and stores the row. Nothing comes back to the caller. It returns a plain Task, so ApplySymbology has no idea how the rows were distributed. The renderer is built from a hard-coded dictionary of six categories, and each class label is just the category name.

The result is a legend that shows the colour scheme but says nothing about the data. A user who loads a bbox cannot tell whether there are three recent changes or three hundred without opening the table and summarising it. The category counts are the most useful summary this tool can give, and the update pass already visits every row to compute them. Throwing that information away is the real gap.

There is a second, related gap. Both branches of the update method can write "Invalid": on a parse failure, or when the yyyy-MM-dd text does not match. UniqueValueRenderer has no class for that value, and its own doc comment says such rows get the default symbol. It sets UseDefaultSymbol = true but assigns no DefaultSymbol, so those polygons have no designed symbol and no legend entry. If the legend is going to count things, the "Invalid" rows have to be a class of their own. Otherwise they are silently left out.

The update method also has two nearly identical loops, one per date format. Each loop repeats the null check, the Store call and the whole 30/90/180/365 threshold ladder. Only the field name and the parsing differ. To count categories I would have to add the increment in four separate places, once per write site in each branch. That duplication is the obvious thing to collapse first. I will fold the per-row decision into one private helper, GetChangeCategory. It takes the raw field value, the change flag and a reference time, and returns the category string. The loop then becomes a single body that reads feature[dateField], asks the helper for the category, writes it, stores the row and bumps a counter.

The helper has to reproduce the present rules exactly. For both formats, null or DBNull gives "No Change Date". Only the text path also treats a blank ToString() as "No Change Date". The numeric path never had that check, so a whitespace value there goes into Convert.ToInt64, throws, and lands in the catch as "Invalid". I keep that difference by guarding the blank check with !change. The numeric path still converts with Convert.ToInt64, formats the long, and uses ParseExact with "yyyyMMdd". The text path still uses TryParseExact with "yyyy-MM-dd" and DateTimeStyles.None, and returns "Invalid" on a mismatch. The ladder keeps the same inclusive bounds. Up to 30 days is "<1 Month", up to 90 is "1-3 Months", up to 180 is "3-6 Months", and up to 365 is "6-12 Months". Anything older is ">1 Year". A future date still gives negative days and stays "<1 Month". The change flag keeps its meaning. True reads ChangeDate as a number, false reads change_date as text, and ApplySymbology still sets it to false for the default class name.

There is one small deliberate difference. The old code evaluated DateTime.Now once per row. I capture it once before the loop and pass it to the helper. Over a long pass the clock could otherwise move across midnight, and two rows with the same date could land in different bands. That would make the counts inconsistent with each other. The day arithmetic is unchanged otherwise.

UpdateChangeCategoryProgrammatically now returns Task<Dictionary<string, int>>. Going from Task to Task<T> is source-compatible for anyone who only awaits it. The only caller in this class is ApplySymbology, and the public entry point used elsewhere, GetChangeRoadFeature, keeps its signature and behaviour. The dictionary uses an ordinal comparer, because the keys are exact category strings that must match the renderer values character for character. A category that no row received simply has no key.

UniqueValueRenderer gains an optional counts parameter, typed as IReadOnlyDictionary<string, int>? with a null default. A call without arguments still produces today's plain labels. When counts are given, each label becomes "name (n)". TryGetValue leaves n at 0 for an absent key, so empty bands still appear in the legend as "(0)" rather than disappearing. I think that reads better, because the legend keeps a stable shape across runs. The class values themselves stay as the bare category names, so matching against the ChangeCategory field is unaffected.

I add an "Invalid" entry to the category dictionary with a purple outline, alongside the existing red, pink, orange, green, dark green and gray. Its fill stays fully transparent like the others. The two strings "No Change Date" and "Invalid" now appear in both the helper and the renderer, so I introduce private constants for them. A typo in one place would otherwise break the match without any error. The five age strings remain literals in both places. They are only written in the helper's ladder, and keeping them as they stand limits the churn. The renderer's doc comment has to change too. It currently says "Invalid" gets the default symbol, which will no longer be true. It should say that "Invalid" has its own class and that only other unexpected values fall back to the default.

Here is a worked example in text mode. Take three rows whose change_date values are "2024-03-15", null and "2024-03-15T10:00", and suppose the pass runs on 1 April 2024. Today the first row is 17 days old and gets "<1 Month". The second gets "No Change Date". The third fails the exact yyyy-MM-dd match and gets "Invalid". The legend shows six plain labels, and the third polygon is drawn with no designed symbol. With the new lines the stored values are identical. The returned counts are {"<1 Month": 1, "No Change Date": 1, "Invalid": 1}, and the legend reads "<1 Month (1)", "1-3 Months (0)", "3-6 Months (0)", "6-12 Months (0)", ">1 Year (0)", "No Change Date (1)" and "Invalid (1)". The third polygon now has a purple outline.

In numeric mode, a ChangeDate of 20231001 on the same day is 183 days old. That gives "6-12 Months" both before and after. A value of 20241301 fails ParseExact because month 13 does not exist, and gives "Invalid" both before and after. The only new thing is that it is counted and drawn.

Tests should pin the helper down with a fixed reference time. They should cover both boundary sides of each threshold, for example exactly 30 days against 31, and 365 against 366. They should check that a null or DBNull value gives "No Change Date" in both modes. A whitespace string should give "No Change Date" in text mode but "Invalid" in numeric mode. A timestamp with a time part should be "Invalid" in text mode. For the renderer, a test should check that every class value equals a string the helper can return. It should also check that labels carry "(0)" for absent keys and stay plain when no counts are passed.

@@ -35,6 +35,10 @@
         private const string FieldChangeCategory = "ChangeCategory";
 
         private const string FcNameDefault = "Buildings_and_Roads";
+
+        // Category values shared by the field update and the renderer classes.
+        private const string CategoryNoChangeDate = "No Change Date";
+        private const string CategoryInvalid = "Invalid";
     
         // Check Feature Class In Geodatabase
         public static bool CheckForFeatureClassInGdb(Geodatabase geodatabase, string featureClassName)
@@ -124,8 +128,10 @@
                             change = false;
                         }
 
-                        await UpdateChangeCategoryProgrammatically(featureLayer, change);
-                        CIMRenderer renderer = UniqueValueRenderer();
+                        // The counts come from the same pass that writes ChangeCategory, so the
+                        // legend labels match what is drawn.
+                        var categoryCounts = await UpdateChangeCategoryProgrammatically(featureLayer, change);
+                        CIMRenderer renderer = UniqueValueRenderer(categoryCounts);
                         featureLayer.SetRenderer(renderer);
                     }
                 }
@@ -205,11 +211,19 @@
         /// </summary>
         /// <param name="myLayer"></param>
         /// <param name="change"></param>
-        public static async Task UpdateChangeCategoryProgrammatically(FeatureLayer myLayer, bool change)
-        {
-            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+        /// <returns>How many rows received each category. Categories no row received are absent.</returns>
+        public static async Task<Dictionary<string, int>> UpdateChangeCategoryProgrammatically(FeatureLayer myLayer, bool change)
+        {
+            return await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
             {
                 var layer = myLayer;
+                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                // change selects ChangeDate as a yyyyMMdd number, otherwise change_date as
+                // yyyy-MM-dd text.
+                string dateField = change ? "ChangeDate" : "change_date";
+                // One reference time for the whole pass, so equal dates never fall in
+                // different categories.
+                DateTime now = DateTime.Now;
 
                 var fClass = layer.GetFeatureClass();
                 using (ArcGIS.Core.Data.Table table = fClass)
@@ -217,107 +231,73 @@
                     // Non-recycling cursor. Every row gets a category and is stored on its own.
                     using (ArcGIS.Core.Data.RowCursor cursor = table.Search(null, false))
                     {
-                        if (change)
+                        while (cursor.MoveNext())
                         {
-                            while (cursor.MoveNext())
+                            using (ArcGIS.Core.Data.Feature feature = cursor.Current as ArcGIS.Core.Data.Feature)
                             {
-                                using (ArcGIS.Core.Data.Feature feature = cursor.Current as ArcGIS.Core.Data.Feature)
-                                {
-                                    // A missing date is written as "No Change Date" before the
-                                    // next row is read.
-                                    var changeDateValue = feature["ChangeDate"];
-                                    if (changeDateValue == null || changeDateValue == DBNull.Value)
-                                    {
-                                        feature[FieldChangeCategory] = "No Change Date";
-                                        feature.Store();
-                                        continue;
-                                    }
-
-                                    string category = "Invalid";
-                                    try
-                                    {
-                                        // ChangeDate is a yyyyMMdd number, e.g. 20240315 is 15
-                                        // March 2024. A value that is not a valid date ends in the
-                                        // catch as "Invalid".
-                                        long changeDateLong = Convert.ToInt64(changeDateValue);
-                                        string changeDateStr = changeDateLong.ToString();
-                                        DateTime changeDate = DateTime.ParseExact(changeDateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
-
-                                        // Age is in whole days from local now: 0-30 is "<1 Month",
-                                        // 31-90 "1-3 Months", 91-180 "3-6 Months", 181-365 "6-12
-                                        // Months", and the rest ">1 Year". A future date gives
-                                        // negative days and falls in "<1 Month".
-                                        int totalDays = (DateTime.Now - changeDate).Days;
-                                        if (totalDays <= 30) category = "<1 Month";
-                                        else if (totalDays <= 90) category = "1-3 Months";
-                                        else if (totalDays <= 180) category = "3-6 Months";
-                                        else if (totalDays <= 365) category = "6-12 Months";
-                                        else category = ">1 Year";
-                                    }
-                                    catch
-                                    {
-                                        category = "Invalid";
-                                    }
-                                    feature[FieldChangeCategory] = category;
-                                    feature.Store();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            while (cursor.MoveNext())
-                            {
-                                using (ArcGIS.Core.Data.Feature feature = cursor.Current as ArcGIS.Core.Data.Feature)
-                                {
-                                    var updateDateValue = feature["change_date"];
-                                    if (updateDateValue == null || updateDateValue == DBNull.Value || string.IsNullOrWhiteSpace(updateDateValue.ToString()))
-                                    {
-                                        feature[FieldChangeCategory] = "No Change Date";
-                                        feature.Store();
-                                        continue;
-                                    }
-
-                                    string category = "Invalid";
-                                    try
-                                    {
-                                        string dateStr = updateDateValue.ToString();
-                                        // Only the exact form yyyy-MM-dd parses, e.g.
-                                        // "2024-03-15". A time part or any other layout gives
-                                        // "Invalid".
-                                        if (DateTime.TryParseExact(dateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime changeDate))
-                                        {
-                                            int totalDays = (DateTime.Now - changeDate).Days;
-                                            if (totalDays <= 30) category = "<1 Month";
-                                            else if (totalDays <= 90) category = "1-3 Months";
-                                            else if (totalDays <= 180) category = "3-6 Months";
-                                            else if (totalDays <= 365) category = "6-12 Months";
-                                            else category = ">1 Year";
-                                        }
-                                        else
-                                        {
-                                            category = "Invalid";
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        category = "Invalid";
-                                    }
-                                    feature[FieldChangeCategory] = category;
-                                    feature.Store();
-                                }
+                                string category = GetChangeCategory(feature[dateField], change, now);
+                                feature[FieldChangeCategory] = category;
+                                feature.Store();
+                                counts[category] = counts.TryGetValue(category, out int count) ? count + 1 : 1;
                             }
                         }
                     }
                 }
+                return counts;
             });
         }
 
-
-        /// <summary>
-        /// Class values must equal the category strings written above. Anything else, such as
-        /// "Invalid", gets the default symbol.
-        /// </summary>
-        private static CIMRenderer UniqueValueRenderer()
+        /// <summary>
+        /// Age category for one raw date value. A missing date is "No Change Date"; in text mode
+        /// a blank string is too. A value that does not parse is "Invalid".
+        /// </summary>
+        private static string GetChangeCategory(object dateValue, bool change, DateTime now)
+        {
+            if (dateValue == null || dateValue == DBNull.Value)
+                return CategoryNoChangeDate;
+            if (!change && string.IsNullOrWhiteSpace(dateValue.ToString()))
+                return CategoryNoChangeDate;
+
+            DateTime changeDate;
+            try
+            {
+                if (change)
+                {
+                    // ChangeDate is a yyyyMMdd number, e.g. 20240315 is 15 March 2024. A value
+                    // that is not a valid date ends in the catch as "Invalid".
+                    long changeDateLong = Convert.ToInt64(dateValue);
+                    changeDate = DateTime.ParseExact(changeDateLong.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                else if (!DateTime.TryParseExact(dateValue.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out changeDate))
+                {
+                    // Only the exact form yyyy-MM-dd parses, e.g. "2024-03-15". A time part or
+                    // any other layout gives "Invalid".
+                    return CategoryInvalid;
+                }
+            }
+            catch
+            {
+                return CategoryInvalid;
+            }
+
+            // Age is in whole days from now: 0-30 is "<1 Month", 31-90 "1-3 Months", 91-180
+            // "3-6 Months", 181-365 "6-12 Months", and the rest ">1 Year". A future date gives
+            // negative days and falls in "<1 Month".
+            int totalDays = (now - changeDate).Days;
+            if (totalDays <= 30) return "<1 Month";
+            if (totalDays <= 90) return "1-3 Months";
+            if (totalDays <= 180) return "3-6 Months";
+            if (totalDays <= 365) return "6-12 Months";
+            return ">1 Year";
+        }
+
+
+        /// <summary>
+        /// Class values must equal the category strings written above. "Invalid" has its own
+        /// class; any other value gets the default symbol. When counts are given, each label
+        /// shows how many features fall in that class, with 0 for a class no feature received.
+        /// </summary>
+        private static CIMRenderer UniqueValueRenderer(IReadOnlyDictionary<string, int>? counts = null)
         {
             var renderer = new CIMUniqueValueRenderer
             {
@@ -332,7 +312,8 @@
         {"3-6 Months", CIMColor.CreateRGBColor(255,165,0,100)},
         {"6-12 Months", CIMColor.CreateRGBColor(50,205,50,100)},
         {">1 Year", CIMColor.CreateRGBColor(0,100,0,100)},
-        { "No Change Date", CIMColor.CreateRGBColor(112, 112, 112, 100) } // Gray
+        { CategoryNoChangeDate, CIMColor.CreateRGBColor(112, 112, 112, 100) }, // Gray
+        { CategoryInvalid, CIMColor.CreateRGBColor(128, 0, 128, 100) } // Purple
     };
 
             var uniqueValueClasses = new List<CIMUniqueValueClass>();
@@ -348,9 +329,16 @@
 
                 var symbolRef = new CIMSymbolReference { Symbol = fillSymbol };
 
+                string label = categoryName;
+                if (counts != null)
+                {
+                    counts.TryGetValue(categoryName, out int count);
+                    label = $"{categoryName} ({count})";
+                }
+
                 var uvClass = new CIMUniqueValueClass
                 {
-                    Label = categoryName,
+                    Label = label,
                     Editable = false,
                     Visible = true,
                     Values = new[]
